The generator's settings file is loaded without any checking. A DomainMap with no TableName, a table mapped twice, or a TableRelation with no related table is accepted. So is a relation whose Columns and RelatedColumns lists differ in length or contain empty names. The damage only shows up later, as odd generated code or failed lookups. An unknown Provider fails with a bare enum error that names neither the file nor the setting.

Loading should stop at the first unusable entry, with a message that names the file, the entry and the problem. Saving the domain map must not write a file that would then fail to load.

Today the constructor reads three kinds of settings and trusts all of them. The Provider text goes straight into Enum.Parse with case ignored. Each DomainMap element becomes a DomainMap from three GetAttribute calls. Each TableRelation element becomes a TableRelation from its attributes, with the two column lists split on commas. GetAttribute returns an empty string for a missing attribute, and splitting an empty string gives a one-element array holding an empty string. A relation with no Columns attribute therefore loads as a relation on a column named "". Nothing reports the problem when the file is read.

The consequences land far from the cause. GetDomainMapDomainName returns the stored DomainName whenever a map exists for the table. A DomainMap written with TableName but without DomainName makes the generated class name empty. A second DomainMap for the same table is probably never reached, because lookups go through GetDomainMap and that presumably returns the first match. The owner of the file then edits an entry that has no effect. Relations are probably paired column by column in DBOGenerator. In that case a relation with Columns="OrderID" and RelatedColumns="OrderID,LineNo" loads today as arrays of length 1 and 2, and the mismatch surfaces somewhere in generation instead of at the setting that causes it.

The Provider line has a different weakness. Enum.Parse on "MSSQL2005" throws an ArgumentException saying the requested value was not found. That message mentions neither the configuration file nor the Provider element nor the accepted names. Enum.Parse also accepts a number, so "42" currently yields an undefined ProviderType instead of an error.

I want every check to live in the class that reads the file, and to run at load time, once. The alternative is for each consumer to defend itself, for example the code generators testing for empty domain names. That spreads the same rules across several files, and it still cannot say which element of which file is wrong, because by then the element is gone. The constructor has exactly that information: the element, its position among its siblings, and FileName.

For Provider I keep Enum.Parse with case ignored, so "mysql" still selects ProviderType.MySQL as the comment promises. I catch its ArgumentException and OverflowException, then test the parsed value with Enum.IsDefined. Anything that fails either step becomes one error listing the names from Enum.GetNames. A number that does match a defined member still passes, as today. I do not tighten that, because a file may rely on it.

For DomainMap entries the rules are the ones the getters depend on. TableName must not be blank, because it is the lookup key. DomainName must not be blank, because it becomes a class name. The table must not already be mapped by an earlier entry. For the duplicate test I use _DomainMapList.GetDomainMap itself. Whatever comparison that method uses is exactly the comparison under which a second entry would be shadowed, so I add no rule of my own about case. CollectionDomainName stays unchecked. The getter's comment says an empty stored value is used as given, and rejecting it would change behaviour that existing files may rely on.

For TableRelation entries, Type, TableName and RelatedTableName must not be blank. No column name in either list may be empty or whitespace only, which catches both the missing-attribute case and stray commas such as "A,,B". The two lists must have the same length. I do not validate the value of Type, because the set of accepted types belongs to TableRelation and I would only be guessing at it. I also do not trim column names. "A, B" still yields " B" with its space, as the comment says. That is a separate behaviour change, and a name with a leading space is not empty, so the new rule lets it through unchanged.

The exception type matters to callers. I use InvalidDataException from System.IO, which the file already imports, because the problem is bad data in a file rather than a bad argument. Its message has the form "<path>: TableRelation 2: Columns names 1 column(s) but RelatedColumns names 2." The position is 1-based and counts only elements of that kind. The file name comes from FileName, so the full path of the file that was actually read appears in the message.

WriteDomainMapList needs the same rules. Otherwise DomainMapManager could save a list with a blank DomainName or a duplicate table, and the next process would refuse to start. I run the DomainMap check over the incoming list before the document is touched, collecting checked entries into a fresh DomainMapList so the duplicate test compares only against earlier entries of the same list. A failure throws ArgumentException naming the parameter. Because it happens before ReplaceChild, neither the document nor the file nor _DomainMapList changes. DomainMapManager fills DomainName from GetDomainMapDomainName, which is never blank for a non-blank table name, so its normal use still passes.

One consequence for the singleton: Instance already retries construction after a throw, so a file with a bad entry now fails every access until it is fixed. That beats loading half a configuration. I extend the comment there to say so. UpdaterTests writes a file with four domain maps and checks the count. That file presumably has complete entries and should keep loading, but it is worth confirming. Tests that add TableRelation objects to TableRelations in memory bypass the loader entirely and are unaffected.

Two examples fix the behaviour. With the Provider "MSSQL2005", the present code throws ArgumentException("Requested value 'MSSQL2005' was not found."). The new code throws InvalidDataException naming the file, "Provider" and the list of names from ProviderType. With a DomainMap of TableName="MITEM" and DomainName="" in first position, the present code loads it and GetDomainMapDomainName returns "". The new code stops with "<path>: DomainMap 1: DomainName of table MITEM is missing."

Tests should pin each rule with a small file. An unknown provider should fail and a lower-case known provider should pass. There should be a missing TableName, a missing DomainName, a duplicate table, a relation with no Columns attribute, a relation with "A,,B", and a relation with mismatched column counts, each checking the exception type and that the message contains the element position. A WriteDomainMapList call with a duplicate should throw ArgumentException and leave the file bytes and DomainMapList unchanged.

Last, the header comment and the class summary describe loading as unconditional. I update both to say that unusable entries stop the load and that WriteDomainMapList refuses a list that would not load again. I also reword the comment about the missing-attribute empty array, which now describes something the loader rejects.

@@ -6,6 +6,9 @@
  * later DBOGenerator. Lookups by table fall back to names formed from the table name.
  * WriteDomainMapList rewrites only the DomainMapList element of the loaded document before saving
  * it over the file.
+ * Every entry is checked while loading: the first one that cannot be used stops the load with an
+ * InvalidDataException naming the file, the entry and the problem. WriteDomainMapList applies the
+ * same DomainMap rules before saving, so it never writes a file that would fail to load.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,7 @@
 	/// <summary>
 	/// The settings in DBOConfiguration.xml of the application's base directory: the provider,
 	/// the domain map and the table relations. An absent file gives MSSQL, no map and no relation.
+	/// A present file with an unusable entry throws InvalidDataException instead of loading.
 	/// </summary>
 	public class DBOConfiguration
 	{
@@ -53,21 +57,40 @@
 			if (_provider != null)
 			{
 				// Case is ignored, so mysql selects ProviderType.MySQL. A name that is not in the
-				// enum makes Enum.Parse throw out of the constructor.
-				_Provider = (ProviderType)Enum.Parse(typeof(ProviderType), _provider.InnerText, true);
-			}
+				// enum throws InvalidDataException out of the constructor.
+				_Provider = ParseProvider(_provider.InnerText);
+			}
+			// Positions in error messages count from 1 among the elements of the same kind.
+			int _position = 0;
 			foreach (XmlElement _node in _Document.DocumentElement.SelectNodes("DomainMapList/DomainMap"))
 			{
+				_position++;
 				// A missing attribute gives an empty string from GetAttribute, not null.
-				_DomainMapList.Add(new DomainMap(_node.GetAttribute("TableName"), _node.GetAttribute("DomainName"), _node.GetAttribute("CollectionDomainName")));
-			}
+				DomainMap _map = new DomainMap(_node.GetAttribute("TableName"), _node.GetAttribute("DomainName"), _node.GetAttribute("CollectionDomainName"));
+				string _error = CheckDomainMap(_map, _DomainMapList);
+				if (_error != null)
+				{
+					throw Invalid("DomainMap " + _position, _error);
+				}
+				_DomainMapList.Add(_map);
+			}
+			_position = 0;
 			foreach (XmlElement _node in _Document.DocumentElement.SelectNodes("TableRelations/TableRelation"))
 			{
+				_position++;
 				// The column lists are split on commas without trimming, so "A, B" yields " B"
 				// with its space. A missing attribute yields a one-element array holding an empty
-				// string.
-				_TableRelations.Add(new TableRelation(_node.GetAttribute("Type"), _node.GetAttribute("TableName"), _node.GetAttribute("Columns").Split(','),
-					_node.GetAttribute("RelatedTableName"), _node.GetAttribute("RelatedColumns").Split(',')));
+				// string, which the check rejects.
+				string[] _columns = _node.GetAttribute("Columns").Split(',');
+				string[] _relatedColumns = _node.GetAttribute("RelatedColumns").Split(',');
+				string _error = CheckTableRelation(_node.GetAttribute("Type"), _node.GetAttribute("TableName"), _columns,
+					_node.GetAttribute("RelatedTableName"), _relatedColumns);
+				if (_error != null)
+				{
+					throw Invalid("TableRelation " + _position, _error);
+				}
+				_TableRelations.Add(new TableRelation(_node.GetAttribute("Type"), _node.GetAttribute("TableName"), _columns,
+					_node.GetAttribute("RelatedTableName"), _relatedColumns));
 			}
 		}
 
@@ -80,7 +103,8 @@
 			get
 			{
 				// If the constructor throws, _Instance stays null and the next access tries to
-				// load the file again.
+				// load the file again, so a file with an unusable entry fails every access until
+				// it is corrected.
 				if (_Instance == null)
 				{
 					_Instance = new DBOConfiguration();
@@ -138,10 +162,23 @@
 		}
 
 		/// <summary>
-		/// Replaces the domain map in the file, keeping the other settings.
+		/// Replaces the domain map in the file, keeping the other settings. A list that breaks a
+		/// DomainMap rule throws ArgumentException before the document or the file is touched.
 		/// </summary>
 		internal void WriteDomainMapList(DomainMapList _domainMapList)
 		{
+			DomainMapList _checked = new DomainMapList();
+			int _position = 0;
+			foreach (DomainMap _map in _domainMapList)
+			{
+				_position++;
+				string _error = CheckDomainMap(_map, _checked);
+				if (_error != null)
+				{
+					throw new ArgumentException("DomainMap " + _position + ": " + _error, "_domainMapList");
+				}
+				_checked.Add(_map);
+			}
 			XmlElement _root = _Document.DocumentElement;
 			XmlNode _old = _root.SelectSingleNode("DomainMapList");
 			XmlElement _list = _Document.CreateElement("DomainMapList");
@@ -170,5 +207,100 @@
 		}
 
 		#endregion
+
+		#region Validation
+
+		private InvalidDataException Invalid(string _element, string _problem)
+		{
+			return new InvalidDataException(FileName + ": " + _element + ": " + _problem);
+		}
+
+		private ProviderType ParseProvider(string _name)
+		{
+			object _value = null;
+			try
+			{
+				_value = Enum.Parse(typeof(ProviderType), _name, true);
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			// Enum.Parse also accepts numbers; only those that match a member are kept.
+			if (_value == null || !Enum.IsDefined(typeof(ProviderType), _value))
+			{
+				throw Invalid("Provider", "'" + _name + "' is not one of " + string.Join(", ", Enum.GetNames(typeof(ProviderType))) + ".");
+			}
+			return (ProviderType)_value;
+		}
+
+		private static bool IsBlank(string _value)
+		{
+			return _value == null || _value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns why the map cannot be used, or null. Duplicates are found with GetDomainMap on
+		/// the entries before it, the same lookup that would otherwise shadow the later entry.
+		/// CollectionDomainName may be empty; it is then used as stored.
+		/// </summary>
+		private static string CheckDomainMap(DomainMap _map, DomainMapList _earlier)
+		{
+			if (IsBlank(_map.TableName))
+			{
+				return "TableName is missing.";
+			}
+			if (IsBlank(_map.DomainName))
+			{
+				return "DomainName of table " + _map.TableName + " is missing.";
+			}
+			if (_earlier.GetDomainMap(_map.TableName) != null)
+			{
+				return "table " + _map.TableName + " is mapped more than once.";
+			}
+			return null;
+		}
+
+		private static string CheckTableRelation(string _type, string _tableName, string[] _columns, string _relatedTableName, string[] _relatedColumns)
+		{
+			if (IsBlank(_type))
+			{
+				return "Type is missing.";
+			}
+			if (IsBlank(_tableName))
+			{
+				return "TableName is missing.";
+			}
+			if (IsBlank(_relatedTableName))
+			{
+				return "RelatedTableName is missing.";
+			}
+			string _error = CheckColumns("Columns", _columns);
+			if (_error == null)
+			{
+				_error = CheckColumns("RelatedColumns", _relatedColumns);
+			}
+			if (_error == null && _columns.Length != _relatedColumns.Length)
+			{
+				_error = "Columns names " + _columns.Length + " column(s) but RelatedColumns names " + _relatedColumns.Length + ".";
+			}
+			return _error;
+		}
+
+		private static string CheckColumns(string _attribute, string[] _columns)
+		{
+			for (int i = 0; i < _columns.Length; i++)
+			{
+				if (IsBlank(_columns[i]))
+				{
+					return _attribute + " has an empty column name at position " + (i + 1) + ".";
+				}
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
